The reward wheel decides the prize from a random angle, so each segment's chance is fixed by the width of its angle range. To make a big coin prize rarer, a designer has to shrink its slice on the wheel art, which is usually not wanted. Please let each segment carry its own weight and let the wheel optionally choose the prize by those weights. The wheel should still visibly stop inside the chosen segment. Wheels that do not opt in must behave exactly as they do now.

Today StartRotate draws an integer angle with Random.Range(0, 360) and walks listColor until it finds a RotateItem whose inclusive angleRange contains it. That index becomes colorIndex, the tween target is a random float inside the same range plus three or four full turns, and FinishRotate later pays listColor[colorIndex].coin. The chance of each prize is therefore the share of the 360 integer angles its range covers. Prize odds and the look of the wheel are welded together.

For a wheel built like the example scene, with six ranges from 60*i to 60*i+59, every segment covers exactly 60 of the 360 possible angles, so each prize comes up one time in six. If the prizes differ a lot in value, the only lever is to redraw the wheel with uneven slices. A per-segment weight removes that coupling: the wheel can stay evenly drawn while the big prize is rare.

I want this opt-in. The existing test checks that exactly one label ends with its TweenColor enabled and that the saved coins grew by that item's coin, and existing scenes rely on the angle behaviour. So I add a public bool useWeights on the controller, false by default, and a float weight on RotateItem with a field initializer of 1. With the flag off nothing reads weight, and the random calls happen in the same order as before, so a seeded run lands on the same segment.

The selection moves out of StartRotate into a private PickIndex method that returns the index, and StartRotate simply assigns colorIndex from it. I keep the assignment in StartRotate rather than having the helper write the field, so the flow stays readable: pick, then tween. The old fallback, where colorIndex keeps its previous value when no range contains the angle, is preserved by having the angle branch return colorIndex itself after the loop finds nothing. The comment describing inclusive ranges and that fallback travels with the loop.

For the weighted branch I sum only positive weights. Zero or negative weights mean "never pick this by weight", which is a natural way to disable a prize without deleting its slice. I then roll Random.Range(0f, total) and subtract each positive weight until the roll goes below zero. The float overload of Random.Range can return its maximum, so a roll equal to total would fall through the loop; I catch that by returning the last item with a positive weight, which is the item whose band that endpoint borders anyway.

If useWeights is on but no weight is positive, the total is zero and there is nothing sensible to roll, so I fall back to the angle method rather than forcing index 0. That keeps a misconfigured wheel fair instead of silently always paying the first slot.

I considered keeping the random angle and instead remapping it through cumulative weights into an angle, but that mixes two meanings of the range and makes the odds harder to reason about. Picking the index first and then choosing a landing angle inside that segment is simpler, and the existing tween code already does exactly that from colorIndex, so the visible result stays consistent: the wheel stops inside the segment that FinishRotate pays.

An example with the six even segments and weights 5, 3, 1, 1, 0, 0, useWeights on: the total is 10. A roll of 4.2 leaves 4.2 minus 5 below zero, so index 0 is picked, half of all spins. A roll of 7.9 passes index 0 with 2.9 left and index 1 takes it, thirty percent. Indices 2 and 3 get ten percent each, and a roll of exactly 10 goes to index 3 through the endpoint rule. Indices 4 and 5 are never chosen. With useWeights off, a drawn angle of 130 still selects the range 120 to 179, index 2, exactly as now, and the weights are ignored.

Edge cases: an empty listColor with weights on gives a zero total and falls into the angle loop, which finds nothing and returns the current colorIndex, as today. Negative weights are skipped both in the sum and in the walk, so they cannot push the roll backwards. The canRotate guard and the info panel update stay ahead of the pick, untouched.

Comments need to follow. The header says StartRotate picks a random angle and finds the segment containing it; that becomes only the default, so I reword it to mention the weighted option. The RotateItem summary lists the range, coin and label; it should also describe weight and that non-positive weights are never picked by weight.

A test should pin three things: with useWeights false the outcome matches the current angle mapping; with useWeights true and a single positive weight, every spin pays that item and only its label keeps TweenColor enabled; and with all weights zero the wheel still pays a segment chosen by angle. Since RotateItem instances built with an object initializer get weight 1 from the field initializer, existing construction code keeps compiling and, with the flag on, would give equal odds.

@@ -1,7 +1,8 @@
 /*
- * Runs a reward wheel. StartRotate picks a random angle, finds the segment whose range contains
- * it, and tweens the wheel from its current angle to a random angle inside that segment plus three
- * or four full turns. FinishRotate pays that segment's coins, saves, and leaves only its label's
+ * Runs a reward wheel. StartRotate picks a segment, by default from a random angle and the range
+ * that contains it, or by the items' weights when useWeights is set, and tweens the wheel from its
+ * current angle to a random angle inside that segment plus three or four full turns. FinishRotate
+ * pays that segment's coins, saves, and leaves only its label's
  * color tween running. canRotate allows one spin until other code sets it back to true.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	public GameObject banhXe, startRotateButton, infoGO;
 	public bool canRotate = true;
+
+	// When true, the prize is chosen by each item's weight instead of by the width of its angle
+	// range. The wheel still stops inside the chosen segment.
+	public bool useWeights = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,18 +53,7 @@
 
 			listColor[i].uiLabel.GetComponent<TweenColor>().enabled = false;
 		}
-		int randomAngle = Random.Range (0, 360);
-
-		for (int i = 0; i < listColor.Length; i++)
-		{
-			// Ranges are inclusive at both ends; if none contains the angle, colorIndex keeps its
-			// previous value, 0 before the first spin.
-			if (randomAngle >= listColor[i].angleRange.x && randomAngle <= listColor[i].angleRange.y)
-			{
-				colorIndex = i;
-				break;
-			}
-		}
+		colorIndex = PickIndex ();
 
 		banhXe.GetComponent<TweenRotation> ().enabled = true;
 		// Read first so the new spin starts where the wheel currently rests.
@@ -75,6 +69,63 @@
 
 		banhXe.GetComponent<TweenRotation> ().Play ();
 
+	}
+
+	// Chooses the segment to land on. With weights, each item's chance is its weight divided by
+	// the sum of all positive weights; otherwise, or if no weight is positive, a random angle
+	// decides and each chance follows the width of the item's range.
+	private int PickIndex () {
+		if (useWeights)
+		{
+			float total = 0;
+			for (int i = 0; i < listColor.Length; i++)
+			{
+				if (listColor[i].weight > 0)
+				{
+					total += listColor[i].weight;
+				}
+			}
+
+			if (total > 0)
+			{
+				float roll = Random.Range (0f, total);
+				for (int i = 0; i < listColor.Length; i++)
+				{
+					if (listColor[i].weight <= 0)
+					{
+						continue;
+					}
+					roll -= listColor[i].weight;
+					if (roll < 0)
+					{
+						return i;
+					}
+				}
+
+				// Random.Range can return total itself; that roll goes to the last weighted item.
+				for (int i = listColor.Length - 1; i >= 0; i--)
+				{
+					if (listColor[i].weight > 0)
+					{
+						return i;
+					}
+				}
+			}
+		}
+
+		int randomAngle = Random.Range (0, 360);
+
+		for (int i = 0; i < listColor.Length; i++)
+		{
+			// Ranges are inclusive at both ends; if none contains the angle, colorIndex keeps its
+			// previous value, 0 before the first spin.
+			if (randomAngle >= listColor[i].angleRange.x && randomAngle <= listColor[i].angleRange.y)
+			{
+				return i;
+			}
+		}
+
+		return colorIndex;
 	}
 
 	public void FinishRotate() {
@@ -98,12 +149,14 @@
 }
 
 /// <summary>
-/// One wheel segment: an inclusive angle range in degrees from x to y, its coin reward, and the
-/// label showing it.
+/// One wheel segment: an inclusive angle range in degrees from x to y, its coin reward, the
+/// label showing it, and its weight, which sets its chance of being picked when the controller
+/// uses weights. Items with a weight of zero or less are never picked that way.
 /// </summary>
 [System.Serializable]
 public class RotateItem {
 	public Vector2 angleRange;
 	public int coin;
 	public UILabel uiLabel;
+	public float weight = 1f;
 }
